When we make a copy of the analysis values without the empty entries, or write them as database JSON, one filled figure of any kind keeps an entry. A nutrient whose only remaining number comes from a previous solution therefore stays in the result, and callers cannot say that such a figure should not count.

Let callers choose which kinds of figures keep an entry (persisted, supply, reference, previous solution), both for the filtered copy and for the JSON. Kept entries stay whole. Calls that make no choice must give exactly what they give today.

The filter in WithoutEmpty answers a single question: does this entry have any figure at all. It asks it with one long chain of HasValue tests joined by ||, so a persisted value, a supply value, a reference value and a previous-solution value all weigh the same. One of them is enough to keep the entry.

The only choice a caller has is excludeCalculatedValues. That flag is about where an entry comes from, not about which of its figures matter. If the caller wants the nutrients that still mean something for the current state, the flag does not help, because a leftover previous-solution figure satisfies the chain just as well as a persisted one does.

ToDbJson inherits the limitation, because it serializes whatever WithoutEmpty returns and passes only the same flag along. Whoever wants narrower JSON has to filter the entries first, build another collection and serialize that. Callers elsewhere in the program do build an AnalysisValueCollection from a Where over an existing one, so the workaround is possible, but for this case it means repeating a good part of the list of figure names outside the collection, where it can drift.

So the choice belongs next to the list. The figure names already fall into groups by prefix, and the comment at the top of the file names four of them: persisted, supply, reference and previous-solution. I turn those four into a flags enum, AnalysisFigureGroups, with None and All beside them. All is defined as the combination of the four, so it cannot silently leave one out as long as a new group is added there too.

I considered a second boolean along the lines of excludePreviousSolution. It solves the most obvious case, but two adjacent booleans read badly at a call, and the next wish, such as ignoring reference figures, needs a third. A predicate parameter is the other extreme: it is fully flexible, but it pushes the figure names back onto the caller, which is exactly what I want to avoid.

One grouping decision needs spelling out. There are ReferenceValue figures and ReferenceSupplyValue figures, and the latter could be argued into either the supply or the reference group. I put both under Reference, since the existing wording knows four kinds and since a reference supply figure describes the reference and not the current supply. The enum comment says so, because a caller choosing Supply alone would otherwise have to guess.

For the signatures I prefer new overloads to an extra optional parameter. WithoutEmpty(bool) and ToDbJson(bool) keep their exact shape and their false default, and each simply passes All on. Existing calls, compiled or not, therefore bind as before. The parameterless override still passes true to the bool form, so it too ends at All with calculated values excluded. The new overloads take both arguments without defaults, which keeps a call with no arguments or one argument from becoming ambiguous.

The tests themselves move into a static helper, HasFigure, which takes an entry and the groups. Each group is a guard followed by its own HasValue tests. I count 23 figures in the present chain: one persisted, four supply, six previous-solution, and twelve reference figures, of which six are reference supply. All 23 have to appear in the helper, each once. The order in which they are read changes a little, since the reference supply tests are split in two runs today and sit together afterwards. For an || over plain HasValue reads, that does not affect the answer.

Take two entries that are not calculated. Nutrient 7 has only PreviousSolutionSupplyValueAbsolute at 1.5; nutrient 12 has PersistedValue 3.2 and PreviousSolutionSupplyValueAbsolute 3.0. Under the present lines WithoutEmpty(false) returns both, and no argument makes it return anything else. Under the new lines WithoutEmpty(false) still returns both, while WithoutEmpty(false, Persisted | Supply | Reference) returns only nutrient 12. Asking for PreviousSolution alone returns both again.

Nutrient 12 shows the point most likely to be misread. It survives because of 3.2, and it enters the copy as the same entry, so its 3.0 is still there. The option decides which entries are kept; it does not blank figures inside them. Clearing figures would mean cloning or altering entries the source collection also holds, which is a different and riskier feature. I state this in the comments on both new overloads.

The edge cases follow from the guards. None matches no group, so the result is an empty collection, which is the literal reading of "no figure counts" and needs no special handling. The calculated test stays a separate condition in front: a calculated entry with PersistedValue 3.2 is still dropped when excludeCalculatedValues is true, even if Persisted is chosen. An entry with every figure null is dropped whatever the groups are.

On the JSON side, the new ToDbJson overload takes over the present body, including the CreateDictionary call on the map before filtering, and hands the groups to WithoutEmpty. The serializer settings stay OnlyDatabaseFieldsAndFilterEmptyBlobValuesAndRemoveNaN, so the format of an entry that is written does not change. By its name that setting probably leaves out some fields and empty values of its own; how far that already covers entries with only previous-solution figures still has to be checked, but it does not give callers a choice either way.

A few comments have to follow. The one on the bool overload speaks of a "listed" figure, and the list no longer stands below it. The one on the parameterless override refers to "the overload below", of which there are now two. The file header describes the filter and should mention that the caller can narrow it. I also note on the helper that a figure added to AnalysisValue later needs a place in one of the groups, because forgetting that makes entries vanish quietly.

For tests, the most valuable one sets a single figure at a time, goes through all 23, and checks that the entry is kept under All and under its own group and dropped under each of the other three. That guards both against a name lost in the move and against one put in the wrong group. Beside it I want the nutrient 7 and 12 example for the copy and for the JSON, a check that nutrient 12 keeps its 3.0 in the copy, the None case, and a calculated entry combined with a chosen group. Last, the old one-argument forms should match the new ones called with All.

@@ -3,7 +3,8 @@
  * built over this collection, that serves every lookup. The per-nutrient accessors all go through
  * GetByNutrientId and use ?. so they return null when it yields no entry. WithoutEmpty builds a
  * filtered copy that drops entries with no persisted, supply, reference or previous-solution
- * figure, and can drop calculated ones too. ToDbJson serializes that copy rather than the
+ * figure, and can drop calculated ones too. Callers can narrow which of those groups of figures
+ * keep an entry with AnalysisFigureGroups. ToDbJson serializes that copy rather than the
  * collection itself. GetKey, the map's key selector and ConvertDomainKeyToKey must all agree on
  * NutrientId as the key.
  */
@@ -17,6 +18,21 @@
 
 namespace Bestmix.Domain.Blobs
 {
+    /// <summary>
+    /// Groups of figures that can keep an entry in the copy made by WithoutEmpty. Reference covers
+    /// the reference values as well as the reference supply values.
+    /// </summary>
+    [Flags]
+    public enum AnalysisFigureGroups
+    {
+        None = 0,
+        Persisted = 1,
+        Supply = 2,
+        Reference = 4,
+        PreviousSolution = 8,
+        All = Persisted | Supply | Reference | PreviousSolution
+    }
+
     public partial class AnalysisValueCollection : BlobValueCollection<int, AnalysisValue>
     {
         /// <summary>
@@ -131,7 +147,8 @@
 
         /// <summary>
         /// Through a base-typed reference this parameterless form passes true, so calculated values
-        /// are dropped as well as empty ones, while the overload below defaults to false.
+        /// are dropped as well as empty ones, while the bool overload below defaults to false.
+        /// Figures of every group count here.
         /// </summary>
         public override BlobValueCollection<int, AnalysisValue> WithoutEmpty()
         {
@@ -141,37 +158,24 @@
 
         /// <summary>
         /// Returns a new collection and leaves this one unchanged. An entry survives when it passes
-        /// the calculated-value test and at least one listed nullable figure has a value. For
+        /// the calculated-value test and at least one figure of any group has a value. For
         /// example, an entry with PersistedValue 3.2 and everything else null is kept, and one with
         /// all nulls is dropped. A calculated entry with PersistedValue 3.2 is dropped only when
         /// excludeCalculatedValues is true.
         /// </summary>
         public BlobValueCollection<int, AnalysisValue> WithoutEmpty(bool excludeCalculatedValues = false)
         {
+            return WithoutEmpty(excludeCalculatedValues, AnalysisFigureGroups.All);
+        }
+
+        /// <summary>
+        /// As above, but only figures in figureGroups can keep an entry. A kept entry goes into the
+        /// copy whole, so it still carries its figures from the other groups.
+        /// </summary>
+        public BlobValueCollection<int, AnalysisValue> WithoutEmpty(bool excludeCalculatedValues, AnalysisFigureGroups figureGroups)
+        {
             return new AnalysisValueCollection(this.Where(x => excludeCalculatedValues == false || x.IsCalculatedValue == false)
-                .Where(x => x.PersistedValue.HasValue
-                    || x.SupplyValueAbsolute.HasValue
-                    || x.SupplyValueOnDryMatter.HasValue
-                    || x.SupplyValueOnReferenceNutrient.HasValue
-                    || x.SupplyValueInConcentrate.HasValue
-                    || x.ReferenceSupplyValueAbsolute.HasValue
-                    || x.ReferenceSupplyValueOnDryMatter.HasValue
-                    || x.ReferenceSupplyValueInConcentrate.HasValue
-                    || x.PreviousSolutionSupplyValueOnProduct.HasValue
-                    || x.PreviousSolutionSupplyValueAbsolute.HasValue
-                    || x.PreviousSolutionSupplyValueOnDryMatter.HasValue
-                    || x.PreviousSolutionSupplyValueOnReferenceNutrient.HasValue
-                    || x.PreviousSolutionSupplyValueOnVolume.HasValue
-                    || x.PreviousSolutionSupplyValueInConcentrate.HasValue
-                    || x.ReferenceSupplyValueOnReferenceNutrient.HasValue
-                    || x.ReferenceSupplyValueOnVolume.HasValue
-                    || x.ReferenceSupplyValueOnProduct.HasValue
-                    || x.ReferenceValueAbsolute.HasValue
-                    || x.ReferenceValueOnDryMatter.HasValue
-                    || x.ReferenceValueOnProduct.HasValue
-                    || x.ReferenceValueOnReferenceNutrient.HasValue
-                    || x.ReferenceValueOnVolume.HasValue
-                    || x.ReferenceValueInConcentrate.HasValue));
+                .Where(x => HasFigure(x, figureGroups)));
         }
 
         /// <summary>
@@ -181,9 +185,18 @@
         /// </summary>
         public string ToDbJson(bool excludeCalculatedValues = false)
         {
+            return ToDbJson(excludeCalculatedValues, AnalysisFigureGroups.All);
+        }
+
+        /// <summary>
+        /// As above, but entries without a figure in figureGroups are left out of the JSON too.
+        /// Entries that are written are not stripped of their figures from the other groups.
+        /// </summary>
+        public string ToDbJson(bool excludeCalculatedValues, AnalysisFigureGroups figureGroups)
+        {
             GetObservableCollectionMap().CreateDictionary();
 
-            return WithoutEmpty(excludeCalculatedValues).ToJson(NorrorelJsonSettings
+            return WithoutEmpty(excludeCalculatedValues, figureGroups).ToJson(NorrorelJsonSettings
                 .OnlyDatabaseFieldsAndFilterEmptyBlobValuesAndRemoveNaN);
         }
 
@@ -215,5 +228,41 @@
         {
             return Convert.ToInt32(domainKey);
         }
+
+        /// <summary>
+        /// True when the entry has a figure in at least one of the given groups; None matches
+        /// nothing. A figure added to AnalysisValue needs a place in one of these groups, otherwise
+        /// WithoutEmpty drops entries that hold only that figure.
+        /// </summary>
+        static bool HasFigure(AnalysisValue value, AnalysisFigureGroups figureGroups)
+        {
+            return (figureGroups.HasFlag(AnalysisFigureGroups.Persisted)
+                    && value.PersistedValue.HasValue)
+                || (figureGroups.HasFlag(AnalysisFigureGroups.Supply)
+                    && (value.SupplyValueAbsolute.HasValue
+                        || value.SupplyValueOnDryMatter.HasValue
+                        || value.SupplyValueOnReferenceNutrient.HasValue
+                        || value.SupplyValueInConcentrate.HasValue))
+                || (figureGroups.HasFlag(AnalysisFigureGroups.Reference)
+                    && (value.ReferenceSupplyValueAbsolute.HasValue
+                        || value.ReferenceSupplyValueOnDryMatter.HasValue
+                        || value.ReferenceSupplyValueInConcentrate.HasValue
+                        || value.ReferenceSupplyValueOnReferenceNutrient.HasValue
+                        || value.ReferenceSupplyValueOnVolume.HasValue
+                        || value.ReferenceSupplyValueOnProduct.HasValue
+                        || value.ReferenceValueAbsolute.HasValue
+                        || value.ReferenceValueOnDryMatter.HasValue
+                        || value.ReferenceValueOnProduct.HasValue
+                        || value.ReferenceValueOnReferenceNutrient.HasValue
+                        || value.ReferenceValueOnVolume.HasValue
+                        || value.ReferenceValueInConcentrate.HasValue))
+                || (figureGroups.HasFlag(AnalysisFigureGroups.PreviousSolution)
+                    && (value.PreviousSolutionSupplyValueOnProduct.HasValue
+                        || value.PreviousSolutionSupplyValueAbsolute.HasValue
+                        || value.PreviousSolutionSupplyValueOnDryMatter.HasValue
+                        || value.PreviousSolutionSupplyValueOnReferenceNutrient.HasValue
+                        || value.PreviousSolutionSupplyValueOnVolume.HasValue
+                        || value.PreviousSolutionSupplyValueInConcentrate.HasValue));
+        }
     }
 }
